The HTTP listener hands every incoming request to the thread pool with no upper bound. When the manager receives a burst of requests, or a handler is slow, requests pile up and compete for pool threads. Nothing tells clients to back off, and a caller cannot find out how busy the server is. The listener should have an optional limit on how many requests it handles at once. Requests over the limit should be turned away quickly with 503 Service Unavailable, optionally with a retry hint, and the current number in progress should be readable. Without a limit configured, behaviour must stay exactly as today.

At present the receive loop takes each context from `GetContext` and immediately calls `ThreadPool.QueueUserWorkItem` with `handleRequest`. Nothing counts how many of those work items are in flight. If `OnReceivedRequest` blocks on a slow operation, every new connection still becomes another queued work item. The pool then grows, or requests sit in its queue with the client waiting and no answer. The doc comment on `OnReceivedRequest` promises concurrent handling, but it says nothing about what happens under load, because the code does nothing about it.

The missing piece belongs to the listener itself, since it is the only place that sees every request before any handler runs. I will add a per-instance counter of active requests and an optional limit. When the limit is reached, a new request never reaches `OnReceivedRequest`. It gets a 503 response right away. That is the standard HTTP way to say "busy, try later", and it frees the connection instead of holding it open.

Compatibility decides the defaults. The only known user of this class is `WebServer`, which constructs it with an object initializer and calls `Start(PREFIX)` and `Stop()`. It sets no new options, so the limit must default to "no limit". I make `MaxConcurrentRequests` an int property where any value of 0 or less means unlimited. An auto-property's default of 0 therefore keeps today's behaviour. The same applies to `RetryAfterSeconds`: at 0 or below, no `Retry-After` header is sent. A read-only `ActiveRequests` exposes the counter so a caller can monitor load or decide on a limit.

For the counting I use `Interlocked`. The helper `tryEnterRequest` increments the counter first and then compares the result against the limit. If the count went past the limit, it decrements again and reports failure. Reading the counter first and incrementing afterwards would also work, because only the receive thread increments. But increment-then-check stays correct even if two loops overlap briefly after a restart, and it needs no lock. The cost is that `ActiveRequests` can read one over the limit for an instant while a rejection backs out. That is acceptable for a monitoring value. The limit is read once per call, so changing `MaxConcurrentRequests` while the server runs takes effect on the next request without tearing.

The matching decrement goes in a `finally` on the existing try/catch in `handleRequest`. It then runs whether the handler returns normally, throws and gets aborted, or takes the 404 path when no handler is set. The counter therefore tracks exactly the work items that were admitted. `rejectRequest` never touches it, because the admission already backed out.

I considered queueing the rejection to the thread pool like normal requests, but that undermines the point. Under overload the pool is exactly what is saturated, and the 503 would wait behind the work it is meant to shed. So the receive loop answers rejected requests inline. A 503 with an empty body and at most one header is a few hundred bytes, and `Close` on such a response normally returns without waiting on the client. `rejectRequest` wraps everything in try/catch in the same way `handleRequest` does. It prints the message and falls back to `Abort`, so a client that vanished mid-rejection cannot throw out of the receive loop and stop the server. That loop's own catch only guards `GetContext`.

The header is added with `AddHeader("Retry-After", RetryAfterSeconds.ToString())` only when the value is positive. A positive int has no culture-dependent formatting, so no extra import is needed. The status code is set through the existing `HttpStatusCode` enum, as the 404 path already does.

The counter is not reset in `Start`. Handlers admitted before a `Stop` may still be running after a restart, and they will decrement when they finish. Zeroing the counter would let it go negative and briefly admit more than the limit. Keeping one counter for the lifetime of the instance is the honest number.

Doc comments need updating. The `OnReceivedRequest` comment now states that the handler is not called when the limit is reached and that a 503 goes out instead. Each new property documents its meaning and its default. The class summary still says the handler is called per request. That stays broadly true, and the exception is documented on the member that callers actually set.

Examples: with `MaxConcurrentRequests` at 2 and three slow requests arriving together, the current code queues all three and calls the handler three times. With the new lines, the first two increment the counter to 1 and 2 and are queued. The third increments it to 3, sees 3 > 2, decrements back to 2, and receives status 503 without the handler running. If `RetryAfterSeconds` is 5, that response also carries `Retry-After: 5`. With both properties left at 0, `limit > 0` is false, every request is admitted, and the only difference from today is that `ActiveRequests` rises and falls.

A test should pin down several behaviours. With the default settings, many concurrent requests all reach the handler. With a limit of N and a handler held on an event, request N+1 gets 503 and the handler count stays at N. Releasing the handlers brings `ActiveRequests` back to 0 and admits new requests again. A handler that throws still decrements the counter. The `Retry-After` header appears only for positive values.

Nothing else in the file needs to change. `Start` and `Stop` keep their contracts, including turning a `SocketException` into an `HttpListenerException` so `WebServer` can move on to the next port. The closure capturing `context` already gets a fresh variable on each loop iteration, so the inline rejection sees the right request.

@@ -12,9 +12,29 @@
     {
         private HttpListener listener;
         private Thread thread;
+        private int activeRequests;
 
         /// <summary>
-        /// 要求を受け付けたときに呼び出す処理。各要求はスレッドプールで並行して処理される
+        /// 同時に処理する要求の上限。0 以下なら上限なし(既定)
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; }
+
+        /// <summary>
+        /// 上限を超えて断った要求に Retry-After ヘッダで返す秒数。0 以下ならヘッダを付けない(既定)
+        /// </summary>
+        public int RetryAfterSeconds { get; set; }
+
+        /// <summary>
+        /// 現在処理中の要求の数
+        /// </summary>
+        public int ActiveRequests
+        {
+            get { return Thread.VolatileRead(ref activeRequests); }
+        }
+
+        /// <summary>
+        /// 要求を受け付けたときに呼び出す処理。各要求はスレッドプールで並行して処理される。
+        /// 処理中の要求が MaxConcurrentRequests に達しているときは呼び出さず、503 Service Unavailable を返す
         /// </summary>
         public Action<HttpListenerRequest, HttpListenerResponse> OnReceivedRequest;
 
@@ -71,6 +91,18 @@
             }
         }
 
+        private bool tryEnterRequest()
+        {
+            int limit = MaxConcurrentRequests;
+            int count = Interlocked.Increment(ref activeRequests);
+            if (limit > 0 && count > limit)
+            {
+                Interlocked.Decrement(ref activeRequests);
+                return false;
+            }
+            return true;
+        }
+
         private void receiveLoop(HttpListener httpListener)
         {
             while (true)
@@ -84,6 +116,12 @@
                 {
                     // The listener was stopped.
                     return;
+                }
+                if (!tryEnterRequest())
+                {
+                    // Answered here rather than on the pool, which is what is already saturated.
+                    rejectRequest(context);
+                    continue;
                 }
                 ThreadPool.QueueUserWorkItem(delegate { handleRequest(context); });
             }
@@ -116,6 +154,35 @@
                 {
                 }
             }
+            finally
+            {
+                Interlocked.Decrement(ref activeRequests);
+            }
+        }
+
+        private void rejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                if (RetryAfterSeconds > 0)
+                {
+                    context.Response.AddHeader("Retry-After", RetryAfterSeconds.ToString());
+                }
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // Must not escape, or the receive loop would end.
+                Console.WriteLine(e.Message);
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
